A bank connection update request can be filled in ways that cannot mean what the caller intends, and nothing says so. An id that was never set reads as 0, an import mode or allowed interface can hold a number that no enum member has, and an empty list looks like a restriction although it counts as no choice at all. Callers should be able to ask the request, through a `FindProblems` method, for a readable list of every such mistake before sending it. Asking must be optional: requests that nobody checks must behave exactly as they do today.

The request is a plain bag of settable properties, and it accepts anything its types allow. `BankConnectionId` is a non-nullable `long`, and its own comment already admits that an unset id reads as 0. So the class knows about one trap but offers a caller no way to detect it. The mistake travels on with the request and probably only surfaces as a refusal from the remote side, far from the line that forgot the id.

The lists carry a quieter trap. `AllowedInterfaces` is a nullable list, so null and empty look like two different statements: "I did not choose" and "I choose none". `AccountService` tests such lists with `Any()` as well as for null before passing them on, so an empty one ends up the same as a missing one. Someone who filters a list of interfaces down to nothing therefore probably gets an update without any restriction, which is the opposite of what the filter was for. The enum values have a related gap: a C# enum variable can hold any number of its underlying type, and the service converts these values by a plain cast, which does not object to a number without a member.

I want one method on the request that returns all findings at once, as sentences that name the property. Returning a list rather than throwing on the first finding suits a request with this many optional fields, because a caller can correct everything in one round. An empty result means none of these mistakes is present. It does not promise that the update succeeds, since the bank connection may not exist or the token may have expired, and the comment on the method should say so.

The obvious alternative is the framework's `IValidatableObject`. I decide against it because web hosts that bind this type would run the check by themselves, and a body with an empty list that is accepted today would suddenly be refused. Putting checks into the property setters has the same drawback and also makes the order of assignment matter. A method that runs only when called leaves every existing caller alone, including those that set just `AuthToken` and `BankConnectionId`. Being a method and not a property, it also adds nothing to what a serializer would normally write out.

Take a request created with no properties set. Today it simply holds 0 as its id and gives no hint. With the method, the result has exactly one entry, "BankConnectionId must be positive, but is 0.", because null lists and a null import mode are legitimate. Now take id 42 with an empty `AllowedInterfaces`. Today that also passes silently, while the new check returns the single entry "AllowedInterfaces is empty, which counts as not set; name at least one value or leave it null." Id 42 with everything else null returns an empty list.

A few edges need care. I treat negative ids like 0, on the assumption that real ids are positive. The import mode is tested only when it has a value. Each undefined entry in the interface list gets its own finding, so two bad entries give two sentences, and an empty list gives only the emptiness finding. For the account types and saved settings I check emptiness alone. Blank redirect addresses and profile ids stay out, because the service already drops empty ones and I see no clear intent being lost there.

Tests should pin down the three examples above, a negative id, an undefined import mode, and a list mixing a defined and an undefined interface, where only the latter is reported. One more case should combine a missing id with an empty list and expect both findings, id first, since reporting everything together is the point. The comments on the id and on the interface list should point to the check, so that whoever reads about the trap also learns how to catch it.

@@ -1,6 +1,7 @@
 /*
  * Describes an update of one bank connection on top of the inherited auth token, with optional
  * account types, interfaces, skip flags, saved-setting modes, callbacks and user metadata.
+ * FindProblems lists settings that cannot mean what the caller intends; it runs only when called.
  * ToString renders the fields line by line and nests the output of TaskCallbacks and UserMetadata.
  */
 using obletec.zaldaTec.Contracts.Enums;
@@ -12,7 +13,7 @@
 public class CreateBankConnectionUpdateTaskRequest : AccessUserRequest, ICreateBankConnectionUpdateTaskRequest
 {
     /// <summary>
-    /// This id is not nullable, so an unset id reads as 0.
+    /// This id is not nullable, so an unset id reads as 0, which FindProblems reports.
     /// </summary>
     public long BankConnectionId { get; set; }
 
@@ -20,6 +21,9 @@
 
     public List<WebFormAccountType>? AccountTypes { get; set; }
 
+    /// <summary>
+    /// An empty list counts as not set and does not forbid every interface. FindProblems reports it.
+    /// </summary>
     public List<AllowedInterfacesEnum>? AllowedInterfaces { get; set; }
 
     public bool? SkipBalancesDownload { get; set; }
@@ -37,6 +41,43 @@
     public string? RedirectUrl { get; set; }
 
     public UserMetadata? UserMetadata { get; set; }
+
+    /// <summary>
+    /// Returns one sentence per mistake in this request, or an empty list if there is none.
+    /// An empty result does not promise that the update succeeds.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        if (BankConnectionId <= 0)
+        {
+            problems.Add($"BankConnectionId must be positive, but is {BankConnectionId}.");
+        }
+        if (ImportNewAccountsMode.HasValue
+            && !System.Enum.IsDefined(typeof(ImportNewAccountsModeEnum), ImportNewAccountsMode.Value))
+        {
+            problems.Add($"ImportNewAccountsMode has the unknown value {ImportNewAccountsMode.Value}.");
+        }
+        foreach (AllowedInterfacesEnum allowed in AllowedInterfaces ?? new List<AllowedInterfacesEnum>())
+        {
+            if (!System.Enum.IsDefined(typeof(AllowedInterfacesEnum), allowed))
+            {
+                problems.Add($"AllowedInterfaces contains the unknown value {allowed}.");
+            }
+        }
+        AddIfEmpty(problems, nameof(AccountTypes), AccountTypes);
+        AddIfEmpty(problems, nameof(AllowedInterfaces), AllowedInterfaces);
+        AddIfEmpty(problems, nameof(ManageSavedSettings), ManageSavedSettings);
+        return problems;
+    }
+
+    private static void AddIfEmpty<T>(List<string> problems, string name, List<T>? values)
+    {
+        if (values != null && values.Count == 0)
+        {
+            problems.Add($"{name} is empty, which counts as not set; name at least one value or leave it null.");
+        }
+    }
 
     /// <summary>
     /// AuthToken is left out. Lists print the List type name rather than their items, since
